In the CRM lead list, the next action column says too little. An overdue follow-up differs from any other only by colour, one due today looks exactly like one due next month, and an open lead with nothing scheduled shows the same dash as a closed one. For open leads, the column should say in French how many days late the action is, say when it is due today or tomorrow, and point out when nothing is planned. Due-today and unplanned leads each need their own colour. Later dates and closed leads must look as they do now.

NextActionText knows only one distinction today: there is a date or there is not. With a date it prints yyyy-MM-dd, without one it prints a dash, and it never asks whether the lead is still open or how the date compares with today. All the judgement sits in NextActionBrush, and that is a single yes or no: open and dated before today gives LateBrush, everything else gives NormalBrush.

That leaves three gaps. A late lead is signalled by red alone, so anyone who does not pick out the colour has to work out the delay from the date. A lead due today falls through the strict comparison into NormalBrush and looks like one due in a month. And an open lead without any next action, which is arguably the one most likely to be forgotten, gets the same dash and the same colour as a lost lead without a date. The information is all there in the wrapped Lead; the row simply does not turn it into something readable.

The cause is that text and colour each make their own decision, and neither has a notion of the follow-up's situation. I could extend both expressions separately, but then the rules for late, today and unplanned would be written twice and could drift apart. I prefer to name the situation once, in a small private enum called FollowUp, compute it in one property, and let the text and the brush each switch on it. StatusBrush already maps a status to a colour with a switch, so this reads like the rest of the class.

The computation rests on a day count. DaysToNextAction subtracts today's date from the calendar date of the next action and gives null when there is none. FollowUpState looks at IsOpen first, so a converted, won or lost lead is Closed whatever its date says. For an open lead, null means Unplanned, a negative count Late, zero Today, one Tomorrow, and anything larger Later. Using the Date part on both sides keeps the present rule that an action due today is not late, whatever time of day is stored with it.

Take 14 March 2025 as today. A Qualified lead with a next action on 11 March currently shows "2025-03-11" in LateBrush; the count is now minus three, so it shows "Retard 3 j", still in LateBrush. A lead due on 14 March at 18:00 currently shows "2025-03-14" in NormalBrush; the count is zero, so it becomes "Aujourd'hui" in TodayBrush. An open lead with no date goes from a dash in NormalBrush to "À planifier" in UnplannedBrush.

The rows that should not move do not. A lead due on 20 March has a count of six, lands in Later and still prints "2025-03-20" in NormalBrush. A Won lead dated 11 March is Closed, takes the same fallback arm and keeps "2025-03-11" in NormalBrush; a Lost lead without a date keeps its dash. Tomorrow changes its wording only: 15 March becomes "Demain" and stays in NormalBrush, since there is nothing to do about it yet.

I weighed showing the date and the delay together, but the list lays its rows out with three fixed columns of 120, 130 and 110, and the next action probably sits in one of them. A full date followed by a day count risks being clipped there, while "Retard 12 j" is about as long as the date it replaces. The cost is that the exact date of a late action no longer appears in that cell. I accept that, because the delay is what drives the decision to call, and the date itself stays untouched on the wrapped Lead.

The properties are evaluated on each read, so the wording follows the calendar as soon as the row is read again. A read that straddles midnight deserves a thought: the late text takes the state first and then the day count, so the count can only grow by one day and never yields a zero or negative delay. Text and brush can fall on either side of midnight if they are read separately, which cannot happen now because the text ignores today's date, but that is corrected by the next read. The names and types of NextActionText and NextActionBrush stay the same, so the template bound to CrmLeadRow needs no adjustment.

Two comments need care. The one on IsOpen says that closed leads are never flagged late, which is still true but now only half the story, since they are never flagged as unplanned either. The one on NextActionBrush describes a date comparison that moves into DaysToNextAction, so the remark about calendar dates goes there. The header should also mention that the next action is worded relative to today for open leads.

Tests should build rows from leads dated relative to DateTime.Today: minus three, minus one, zero, plus one, plus two and no date, checking text and brush for each. The boundary between one and two matters most, along with a stored time late in the evening for today. Won, Lost and converted leads with a past date should keep the plain date in the normal colour. The marketing test that finds a row by Name is unaffected, but any other test that expects a raw date or a dash for an open lead still has to be checked.

@@ -3,6 +3,8 @@
  * wrapped Lead. A non-null ConvertedCustomerId overrides the stored status: the status shows as
  * converted in the won colour, there is no next stage, and conversion is not offered.
  * CrmView.StatusFr supplies the status names, and all instances share the static brushes.
+ * While a lead is open, its next action is worded and coloured relative to today (late, today,
+ * tomorrow, nothing planned); later dates and closed leads show the plain date, or a dash.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,19 @@
 
 public sealed class CrmLeadRow(Lead lead)
 {
+    /// <summary>
+    /// Where the follow-up of a lead stands today; drives both the text and the colour of the next action.
+    /// </summary>
+    private enum FollowUp
+    {
+        Closed,
+        Unplanned,
+        Late,
+        Today,
+        Tomorrow,
+        Later
+    }
+
     public Lead Lead { get; } = lead;
 
     public string Name => Lead.Name;
@@ -37,6 +52,8 @@
     private static readonly IBrush LostBrush = new SolidColorBrush(Color.Parse("#7F8C8D"));
     private static readonly IBrush NormalBrush = new SolidColorBrush(Color.Parse("#1B2733"));
     private static readonly IBrush LateBrush = new SolidColorBrush(Color.Parse("#C0392B"));
+    private static readonly IBrush TodayBrush = new SolidColorBrush(Color.Parse("#B9770E"));
+    private static readonly IBrush UnplannedBrush = new SolidColorBrush(Color.Parse("#2471A3"));
 
     private bool IsConverted => Lead.ConvertedCustomerId is not null;
 
@@ -59,19 +76,49 @@
 
     /// <summary>
     /// A lead counts as open only while it is unconverted and neither Won nor Lost, so closed leads
-    /// are never flagged late.
+    /// are never flagged late, due or unplanned.
     /// </summary>
     private bool IsOpen => !IsConverted && Lead.Status != LeadStatus.Won && Lead.Status != LeadStatus.Lost;
 
-    public string NextActionText => Lead.NextActionDate is { } d ? d.ToString("yyyy-MM-dd") : "—";
+    /// <summary>
+    /// Compares calendar dates only, so any time today counts as 0 and only yesterday or earlier
+    /// is negative. Null when no next action is set.
+    /// </summary>
+    private int? DaysToNextAction => Lead.NextActionDate is { } d
+        ? (d.Date - System.DateTime.Today).Days
+        : null;
+
+    private FollowUp FollowUpState => !IsOpen ? FollowUp.Closed : DaysToNextAction switch
+    {
+        null => FollowUp.Unplanned,
+        < 0 => FollowUp.Late,
+        0 => FollowUp.Today,
+        1 => FollowUp.Tomorrow,
+        _ => FollowUp.Later
+    };
 
     /// <summary>
-    /// Compares calendar dates only, so a date of today stays NormalBrush and only yesterday or
-    /// earlier turns LateBrush.
+    /// Later dates and closed leads fall back to the plain date, or a dash when there is none.
     /// </summary>
-    public IBrush NextActionBrush => IsOpen && Lead.NextActionDate is { } d && d.Date < System.DateTime.Today
-        ? LateBrush
-        : NormalBrush;
+    public string NextActionText => FollowUpState switch
+    {
+        FollowUp.Unplanned => "À planifier",
+        FollowUp.Late => $"Retard {-DaysToNextAction} j",
+        FollowUp.Today => "Aujourd'hui",
+        FollowUp.Tomorrow => "Demain",
+        _ => Lead.NextActionDate is { } d ? d.ToString("yyyy-MM-dd") : "—"
+    };
+
+    /// <summary>
+    /// Only follow-ups that need attention now stand out; all others stay NormalBrush.
+    /// </summary>
+    public IBrush NextActionBrush => FollowUpState switch
+    {
+        FollowUp.Unplanned => UnplannedBrush,
+        FollowUp.Late => LateBrush,
+        FollowUp.Today => TodayBrush,
+        _ => NormalBrush
+    };
 
     /// <summary>
     /// Won leads can still be converted; only Lost or already converted leads cannot.
